A tag search below an object hands back bare names, so two tagged objects that share a name under different parents cannot be told apart. The path helper always runs up to the top of the hierarchy, which ties its result to where the object sits. Callers should be able to get the tagged matches as paths starting at the searched object. Existing calls must keep their results.

The tag search reduces every match to go.name before returning, so the only thing a caller receives is a flat string. If Player has the children Left and Right, and each holds a tagged object called Grip, the result is "Grip" twice. Nothing in that array says which entry belongs to which side. The information is there while the matches are still objects, and it is lost at the moment the name is added to the list.

The existing path helper does not quite fill the gap. It puts "/" and the name in front of the path and keeps climbing while there is a parent, with no way to stop earlier. With Player placed under Level, the left Grip comes out as "/Level/Player/Left/Grip"; move Player to the top of the scene and the same object gives "/Player/Left/Grip". Somebody who searched below Player wants a path that depends only on what lies below Player. So the climb needs an optional upper end, and the tag search needs a variant that uses it.

I give the path helper a second form that takes the topmost object, and let the one-argument form call it with null. The scene manager already calls the one-argument form on a script's object, so that signature and its result have to stay. With null, the extra comparison is true for every live object the loop visits, and the parent test decides alone as it does now. For the search I add a separate method instead of a flag on the name search: a boolean that switches the meaning of the returned strings reads poorly at the call site, and the name search keeps its contract untouched. Both go through CollectTags, so matches and order agree.

The topmost object's own name is part of the path, because the name is prepended before the stop is checked. That means a searched object that carries the tag itself yields "/Player" and not an empty string, and the leading slash style stays the same. For the Grip example the new search gives "/Player/Left/Grip" and "/Player/Right/Grip", with or without Level above. If the topmost object is not the object itself or one of its parents, the climb never meets it and the full path comes back; I document that instead of adding an error. A null object still gives "". Siblings with the same name under one parent still produce equal paths, which a name-based path cannot avoid, so I only promise a distinction between different parents.

A test should pin the two Grip paths with Player both under Level and at the top, the "/Player" case, and an unrelated topmost object falling back to the full path. It should also check that the one-argument form still gives "/Root/Arm/Hand" for Root > Arm > Hand, while passing Arm as the upper end gives "/Arm/Hand". Finally, the path search and the name search should return the same number of entries for the same input.

@@ -15,12 +15,21 @@
         static public string GetGameObjectPath(GameObject go) {  // http://answers.unity3d.com/questions/8500/is-there-a-way-to-get-the-full-address-of-a-gameob.html
             // Walks from the object up to the root and puts each name in front of the path; e.g.
             // Root > Arm > Hand gives "/Root/Arm/Hand", and a null object gives "".
+            return GetGameObjectPath(go, null);
+        }
+
+        /// <summary>
+        /// The same path, but starting at topmost when that is the object itself or one of its
+        /// parents; for Root > Arm > Hand with Arm as topmost it gives "/Arm/Hand". With any other
+        /// topmost, null included, the path starts at the top of the hierarchy.
+        /// </summary>
+        public static string GetGameObjectPath(GameObject go, GameObject topmost) {
             string path = "";
 
             GameObject current = go;
             while (current != null) {
                 path = "/" + current.name + path;
-                if (current.transform.parent != null) {
+                if (current != topmost && current.transform.parent != null) {
                     current = current.transform.parent.gameObject;
                 } else {
                     current = null;
@@ -81,6 +90,22 @@
             return nameList.ToArray();
         }
 
+        /// <summary>
+        /// Same matches and order as FindChildNamesWithTag, but each one comes back as its path from
+        /// root down, root included, so equal names under different parents can be told apart.
+        /// </summary>
+        public static string[] FindChildPathsWithTag(GameObject root, string tag) {
+            List<GameObject> goList = new List<GameObject>();
+            CollectTags(root, tag, goList);
+
+            List<string> pathList = new List<string>();
+            foreach (GameObject go in goList) {
+                pathList.Add(GetGameObjectPath(go, root));
+            }
+
+            return pathList.ToArray();
+        }
+
         private static void CollectTags(GameObject obj, string tag, List<GameObject> results) {
             if (obj.CompareTag(tag)) { results.Add(obj); }
 
